The job column silently drops packets whose job cannot be found in the job list. They are missing from the rows, the job count and the total hours, and if a column holds only such packets it collapses and reads as empty, although those packets are still handed out for selection. Planners therefore see too little work. Show these packets together in one clearly labelled row after the real jobs, include their hours in the total, state their number beside the job count, and keep the column open for them. Double-clicking that row should select nothing. Columns without such packets should look as they do now.

SetPackets groups the packets by job ID and looks each ID up in Data.Jobs. When the lookup finds nothing, the loop hits its continue and the whole group disappears from the summary. The comment above the loop says so openly, so this is deliberate as far as it goes, but nothing on the screen tells the user that it happens. The row, the job count and the time total are all built from the same list, so a skipped group is missing from all three at once.

The worst case is a column in which no job resolves. The list is then empty, Collapsed becomes true, and the headers read "0 Jobs" and " (0 Jobs)". GetSelectedPackets, on the other hand, is documented as returning every stored packet, and the panel asks its columns for exactly that when it works on a selection. So a column can present itself as empty and still contribute packets to whatever the panel does next. That mismatch is what I want to remove.

Take a column with one known job that has 5 hours left, plus two packets that point at two different IDs absent from Data.Jobs, with 3 and 2 hours left. Today the header says "1 Jobs" and the total says "Time Required: 5.00 hrs". With the new lines there is a second row named "Unknown job" with a TimeRequired of 5:00, the header says "1 Jobs, 2 Packets without Job", and the total says "Time Required: 10.00 hrs". If the known job is taken away, today's result is a collapsed column with "0 Jobs"; the new result is an open column with the one unknown row, "0 Jobs, 2 Packets without Job" and 5.00 hrs.

I consider only adding a count to the header and leaving the rows alone. That is smaller, but the total would still be short by the missing hours, and an open column with no rows looks broken. A row that goes through the same summing loop as any job gets its hours, counts and colour shares without a second calculation, and the total follows because it already sums over the list.

One row for all unresolved packets seems better to me than one per ID. The number and name come from the resolved job, so without it several rows would all carry the same label and nothing would tell them apart. To merge them, I give every unresolved packet a null group key, while resolved packets keep their job ID. A nullable key is safer than an empty Guid here, because it cannot coincide with an ID that really occurs in the job list. Inside the loop the existing lookup compares against that key, finds nothing for null, and this now leads to the unknown row instead of a skip.

Order matters as well. Known jobs must stay sorted by ID as they are, and the odd row belongs at the end where it does not push real work down. Sorting first on whether the key is null and then on the key gives both, since false sorts before true.

I need to know which IDs resolve before grouping. The direct way is a set of all IDs in Data.Jobs, but building it up front would touch Data even when there are no packets, and today the loop body never runs in that case. A column that receives an empty sequence before Data is assigned should go on working, so I start from the distinct IDs of the packets and test each against Data.Jobs. With no packets, Data is never read. The cost remains a scan or two of the job list per distinct ID, which is in the same range as the present lookup.

The header needs care, because the extra row is in the list but is not a job. I subtract it from the count and name its packets separately, and only when it exists. Without it the two labels come out as "2 Jobs" and " (2 Jobs)", character for character as before. The Collapsed condition itself can stay, but its meaning shifts: the list is now empty only when there are no packets at all.

The double-click handler raises OnSelectJob with whatever Guid sits in the element's Tag. The new row has no job to open, so its JobID is Guid.Empty, and the handler ignores that value. This relies on the Tag being bound to JobID, which is probably the case in the markup but still has to be checked. A real job with an all-zero ID would also stop being selectable, which I accept, since such an ID identifies nothing.

Tests should pin down the mixed column above, the column with only unresolved packets staying open, two unresolved IDs ending in a single last row, and an empty sequence still collapsing with " (0 Jobs)" while Data is unset. One more should confirm that a column with only known jobs keeps its rows, order and header texts, and another that a double-click on a zero Guid raises nothing.

@@ -2,9 +2,10 @@
  * Shows manufacturing packets grouped by job as one panel column. Each job gets a summary of
  * remaining hours, packet and item counts, and the share of its packets that are late, close or on
  * time. SetPackets needs Data set first, since it looks up each job in Data.Jobs; it stores the
- * packets, builds one model per job and binds them to the list. The column collapses when no job
- * remains and expands otherwise, and it raises OnCollapsed each time. A double-click on a job's
- * element raises OnSelectJob with the job ID taken from the element's Tag.
+ * packets, builds one model per job and binds them to the list. Packets whose job is not in
+ * Data.Jobs share one unknown row at the end. The column collapses when there are no packets and
+ * expands otherwise, and it raises OnCollapsed each time. A double-click on a job's element raises
+ * OnSelectJob with the job ID taken from the element's Tag; the unknown row raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace PrivaTor
 {
     /// <summary>
-    /// Row model for one job. TimeRequired shows hours with two-digit minutes, so 3 hours and 5
+    /// Row model for one job, or for all packets whose job is not known.
+    /// TimeRequired shows hours with two-digit minutes, so 3 hours and 5
     /// minutes give 3:05.
     /// </summary>
     public class ManufacturingJobModel
@@ -34,6 +36,15 @@
         public string TimeRequired => $"{NHours}:{NMinutes:D2}";
         public int NPackets { get; set; } = 0;
         public int NItems { get; set; } = 0;
+        public bool IsUnknown { get; private set; } = false;
+
+        /// <summary>
+        /// Creates the row for packets whose job is not known. Its JobID is Guid.Empty.
+        /// </summary>
+        public static ManufacturingJobModel CreateUnknown()
+        {
+            return new ManufacturingJobModel(Guid.Empty, "?", "Unknown job") { IsUnknown = true };
+        }
 
         public ManufacturingJobModel(Guid jobID, string jobNumber, string jobName)
         {
@@ -91,15 +102,21 @@
             Packets = packets.ToList();
 
             List<ManufacturingJobModel> list = new List<ManufacturingJobModel>();
-            // Groups are ordered by job ID. Packets whose job is not in Data.Jobs are left out of
-            // the summary.
-            foreach (var jobPackets in Packets.GroupBy(x => x.Setout.Job.ID).OrderBy(x => x.Key))
+            // Starts from the packets, so Data is not read when there are none.
+            var knownJobs = Packets.Select(x => x.Setout.Job.ID).Distinct()
+                .Where(id => Data.Jobs.Any(x => x.ID == id)).ToHashSet();
+            // Groups are ordered by job ID. Packets whose job is not in Data.Jobs share the null
+            // key and come last.
+            var groups = Packets
+                .GroupBy(x => knownJobs.Contains(x.Setout.Job.ID) ? x.Setout.Job.ID : (Guid?)null)
+                .OrderBy(x => x.Key is null)
+                .ThenBy(x => x.Key);
+            foreach (var jobPackets in groups)
             {
                 Job? job = Data.Jobs.FirstOrDefault(x => x.ID == jobPackets.Key);
-                if (job is null)
-                    continue;
-
-                ManufacturingJobModel item = new ManufacturingJobModel(job.ID, job.JobNumber, job.Name);
+                ManufacturingJobModel item = job is null
+                    ? ManufacturingJobModel.CreateUnknown()
+                    : new ManufacturingJobModel(job.ID, job.JobNumber, job.Name);
                 int nGreen = 0, nYellow = 0, nRed = 0;
                 double timeRequired = 0;
                 foreach (var packet in jobPackets)
@@ -133,10 +150,19 @@
                 list.Add(item);
             }
 
+            // The unknown row keeps the column open too, so it collapses only without any packets.
             Collapsed = list.Count == 0;
 
-            ItemCount.Content = String.Format("{0} Jobs", list.Count);
-            HiddenCount.Content = String.Format(" ({0} Jobs)", list.Count);
+            // The unknown row is not a job: it is left out of the job count, and its packets are
+            // named separately.
+            ManufacturingJobModel? unknown = list.FirstOrDefault(x => x.IsUnknown);
+            int nJobs = unknown is null ? list.Count : list.Count - 1;
+            string jobCount = String.Format("{0} Jobs", nJobs);
+            if (unknown is not null)
+                jobCount += String.Format(", {0} Packets without Job", unknown.NPackets);
+
+            ItemCount.Content = jobCount;
+            HiddenCount.Content = String.Format(" ({0})", jobCount);
             // The total is rebuilt from the truncated hours and minutes, so it can fall slightly
             // short of the exact sum.
             TimeRequired.Content = string.Format("Time Required: {0:F2} hrs", list.Sum(x => x.NHours + x.NMinutes / 60.0));
@@ -144,7 +170,7 @@
         }
 
         /// <summary>
-        /// Returns every stored packet.
+        /// Returns every stored packet, including those summarised in the unknown row.
         /// </summary>
         public IEnumerable<ManufacturingPacket> GetSelectedPackets()
         {
@@ -168,10 +194,10 @@
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only a double-click on an element whose Tag holds a Guid selects a job. Single
-            // clicks do nothing.
+            // clicks do nothing, and neither does the unknown row, whose ID is Guid.Empty.
             if (sender is FrameworkElement fe && fe.Tag is Guid jobID)
             {
-                if (e.ClickCount == 2)
+                if (e.ClickCount == 2 && jobID != Guid.Empty)
                 {
                     OnSelectJob?.Invoke(jobID);
                 }
